The test constructor and NewCase both end a running case by hand, each setting startedGame to false and playing a quarter second. Leaving a case should be one named step, so both places do it the same way and a change to it lands once.

Two places in the test class end a case the same way. The per-test constructor sets SessionData.Instance.startedGame to false and calls Wait(0.25) before it clears the Save folder. NewCase opens with the same two lines, under a comment explaining that a frame outside a case has to come before the next case starts. The pair means one thing, leaving the case, but it is written twice. Someone who changes how a case is left, for example by playing a longer gap, has to find and change both copies.

I want a small static helper for this step, defined just before NewCase, with a summary saying what it does. The constructor calls it in place of its two lines. NewCase calls it first, and its comment now names the helper instead of describing the flag and the frame. I am not folding the step into Wait or NewCase, because the constructor needs to leave a case without starting another one. That means the step has to stand on its own. The comment in NewCase about loadSaveGame and saveStateFileInfo stays as it is, since Load depends on NewCase leaving those alone and the helper does not touch them.

The behaviour has to stay exactly the same. Wait(0.25) runs its quarter-second loop while i < 0.25 × 4, which is only for i = 0. So there is one Frame(0.25f), followed by the drain of up to 1000 frames of 0.01 s while saves are still in flight. The helper keeps the same call, so leaving a case is still one 0.25 s frame with startedGame false plus the drain. That drain is what lets a save begun by the previous test settle before the constructor deletes the folder.

Every test goes through the constructor, and every test that calls NewCase or Load goes through the helper a second time. If the helper were wrong, the whole class would show it: files from one test would leak into the next, or a case would carry straight into the next. The existing assertions on exact file lists therefore already pin down the step, and no new case is needed for a pure refactor.

@@ -59,8 +59,7 @@
     /// </summary>
     public AutosaveTests()
     {
-        SessionData.Instance.startedGame = false;
-        Wait(0.25);
+        LeaveCase();
         if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
         Directory.CreateDirectory(SaveDir);
         NewGameState();
@@ -87,14 +86,23 @@
         Player.Instance.transform.position = at;
     }
 
+    /// <summary>
+    /// Plays a quarter-second frame with startedGame false, which ends any running case, then lets
+    /// a save begun in it finish.
+    /// </summary>
+    static void LeaveCase()
+    {
+        SessionData.Instance.startedGame = false;
+        Wait(0.25);
+    }
+
     /// <summary>Starts a case after a frame outside of one, as the game's loading does.</summary>
     static void NewCase(string city, string player = "Ann Lee")
     {
-        // A frame with startedGame false comes first, so two cases never run back to back without
-        // a frame outside a case. NewCase leaves loadSaveGame and saveStateFileInfo as they were,
-        // so a case started after Load still points at the loaded file.
-        SessionData.Instance.startedGame = false;
-        Wait(0.25);
+        // LeaveCase comes first, so two cases never run back to back without a frame outside a
+        // case. NewCase leaves loadSaveGame and saveStateFileInfo as they were, so a case started
+        // after Load still points at the loaded file.
+        LeaveCase();
         CityData.Instance.cityName = city;
         Player.Instance.citizenName = player;
         MainMenuController.Instance.mainMenuActive = false;
